Opening the RIS tab and saving without touching anything should leave the UcitelRIS row exactly as it was. Today it may not. If a stored code has no selectable item in its combo, the combo stays blank and saving erases the code without a word. Values that did not change are also written again, so the row counts as modified for no reason. A stored code that the list does not offer should survive saving and be named beside its field, until the user picks another entry or clears the field. Unchanged values should not be rewritten.

The save side of this tab treats the controls as the whole truth. ValidateCombo reads the selected item, takes its ID, and if the ID is null or empty while the column holds something, it writes DBNull. That is right when the user has cleared the combo. It is wrong when the combo is blank only because the stored code could not be shown in it.

That second situation is easy to reach with code lists. Entries get retired, while rows written earlier keep the old number. The combo can then only show items from the current list, so the stored number probably ends up as no selection, or as an empty entry if the list has one. Neither the screen nor the save path can tell this from a field that was never filled in.

Take a row whose p_isco is 2411 and a list that has items but not that one. With nothing selected, SelectedIndex is -1, id stays null, and the present branch sees a column that is not DBNull and sets it to DBNull. The user may have come to the dialog to change something quite different, and the code is gone after the save with no message.

There is a milder form of the same fault. When an item is selected, ValidateCombo assigns val to the column without looking at what is there, and the percentage is assigned the same way. In ADO.NET, assigning an equal value to an unchanged DataRow still moves it to the Modified state. With p_kzam at 5 and the item with ID "5" selected, the present lines write 5 over 5, and a row nobody touched looks edited to whatever saves the dataset.

The blank branches already check that the column holds something before clearing it, so the intent not to write needlessly is there. It just does not extend to the branches that store a value. I want one rule for the whole tab: write only what differs from the row, and never read a code that cannot be displayed as a wish to delete it.

For the comparison I go against the row itself and not against a snapshot taken at load. A snapshot goes stale: if the user changes 40 to 50, validates, and then types 40 again, a snapshot of 40 says nothing has changed and the row keeps 50. The row always holds the last value written, so comparing with it gives the right answer however many times validation runs.

The row alone cannot settle the undisplayable code, because a blank combo next to a filled column is also exactly what a deliberate clearing looks like. So the tab has to remember something from load time. I keep it per combo in a small nested class, ComboPole, which ties together the combo, its label, its column name and the unknown code, if there is one. The four combos then sit in one array, and validation walks it in the order it uses now: IKT, ISCO, KZAM, and then oblast.

The test for an unknown code is best phrased in terms of saving. After the fields are filled, I take the selected ID, convert it with the same Tools.StrToInt( id, 0 ) that the save uses, and compare it with the column. If the ID is empty or the numbers differ, saving the combo as it stands would alter the row, so the code is marked as unknown and the selection is set to -1. This also covers a combo left sitting on some other entry, and it does not depend on how a failed selection behaves. An ID such as "07" still matches a stored 7 if StrToInt reads it as 7.

Another option would be to add the missing code to the combo as an extra item. That would offer a retired code for selection like any valid one, and it would mean building an FCItem here, which nothing in the lines I am touching does. Refusing to save until the user picks a replacement would be worse, since it blocks unrelated edits. Keeping the value and saying so is the least intrusive choice.

Saying so matters, because a blank combo that silently keeps 2411 would be its own trap. I append the note to the field's label, so for that row the ISCO label ends with "(kód 2411 nie je v číselníku)". The label text from the designer is remembered in Popis, so the note can be removed cleanly and never piles up when the tab is loaded again for another record.

The user must still be able to get rid of such a code. Picking an entry raises SelectionChangeCommitted, which fires for the user's choices and not for assignments made in code, so loading cannot drop the mark by accident. The Delete key sets the selection to -1 from code and therefore does not raise that event, so the key handler has to drop the mark itself. After that the combo is an ordinary empty one, and saving writes DBNull as it does now.

With the new lines, the 2411 row goes through validation with an empty ID and NeznamyKod set to "2411", so the column stays at 2411. After Delete, NeznamyKod is null and the column becomes DBNull. With p_kzam at 5 and "5" selected, the texts match and nothing is assigned; choosing the item with ID "7" stores 7. A percentage of 40 shown and left alone is not written, while 50 is. A null percentage needs its own check before the comparison, because reading a null typed column throws.

Some things stay as they are. A combo without items is still skipped and keeps its column, so I do not mark it either. A row is still created only when there is a value to store, and a fresh row with a DBNull column accepts the value because the empty text of DBNull never equals a number. The negative-percentage message and the return value of ValidateControlsEx are not involved. The dialog creates the tab by passing itself and disposes of it later, and neither step needs to change.

A test should pin down a stored code missing from a non-empty list surviving validation with the label note showing, the same row after Delete ending in DBNull with the note gone, and a choice of another entry replacing the code. It should also check that an accepted row with displayable values is still Unchanged after validating an untouched tab, and that changing a value, validating, changing it back and validating again leaves the first value in the row. Validating the unknown-code row twice is worth adding, since the mark has to outlast a single save.

@@ -3,8 +3,10 @@
  * dialog's record, keyed by the UcitelID of m_DataRow. It has a percentage text box and four
  * combos filled from code lists. ShowTab loads the data on first display through SetBindings,
  * which looks the row up only if the dialog has none cached in m_DataRowUcitelRIS.
- * ValidateControlsEx writes the edits back into that shared row and creates it through
- * PripravRiadokUcitelRIS only when there is a value to store. ClearBindings drops the cached row
+ * ValidateControlsEx writes back into that shared row only what differs from it, and creates it
+ * through PripravRiadokUcitelRIS only when there is a value to store. A stored code that its combo
+ * cannot show is kept and named in the label, until the user picks another entry or clears the
+ * combo with Delete. ClearBindings drops the cached row
  * so the next ShowTab reloads everything.
  */
 using System;
@@ -32,6 +34,38 @@
     /// reloads the tab.
     /// </summary>
     bool m_bindingsSet;
+
+    /// <summary>
+    /// One combo of the tab together with its label and its UcitelRIS column.
+    /// </summary>
+    class ComboPole
+    {
+      public readonly ComboBoxEx Combo;
+      public readonly LabelX Label;
+      public readonly string Stlpec;
+      /// <summary>
+      /// The label text from the designer, without the note about an unknown code.
+      /// </summary>
+      public readonly string Popis;
+      /// <summary>
+      /// The stored code that the combo cannot show. Null when there is none, or when the user has
+      /// already replaced or cleared it.
+      /// </summary>
+      public string NeznamyKod;
+
+      public ComboPole( ComboBoxEx combo, LabelX label, string stlpec )
+      {
+        Combo = combo;
+        Label = label;
+        Stlpec = stlpec;
+        Popis = label.Text;
+      }
+    }
+
+    /// <summary>
+    /// All combos of the tab, in the order in which they are validated.
+    /// </summary>
+    readonly ComboPole[] m_comboPolia;
 
     GroupPanel groupSpecifickeVlastnosti;
     TextBoxX editPercentualnyPokles;
@@ -54,6 +88,18 @@
       // form the agendaDialog obtain the owner MainForm
       m_Form = m_frmUcitel.m_Form;
       InitializeComponent();
+
+      m_comboPolia = new ComboPole[]
+      {
+        new ComboPole( comboIKTKompetencie, labelIKTKompetencie, "p_ikt_kompetencie" ),
+        new ComboPole( comboISCO, labelISCO, "p_isco" ),
+        new ComboPole( comboKZAM, labelKZAM, "p_kzam" ),
+        new ComboPole( comboOblastPosobnosti, labelOblastPosobnosti, "p_oblast_posobnosti" )
+      };
+      foreach ( ComboPole pole in m_comboPolia )
+      {
+        pole.Combo.SelectionChangeCommitted += new EventHandler( combo_SelectionChangeCommitted );
+      }
 
       // Sizes the control to the client area of the first tab page of the first TabControl found
       // on the dialog, and anchors it on all sides so it follows resizing. If the dialog has no
@@ -364,9 +410,48 @@
         }
       }
 
+      // kody, ktore sa v comboboxoch nedaju zobrazit
+      foreach ( ComboPole pole in m_comboPolia )
+      {
+        OverNeznamyKod( pole, r );
+      }
+
       // Set only after every field is filled. If an exception is thrown earlier, the flag stays
       // false and the next ShowTab tries again.
       m_bindingsSet = true;
+    }
+
+    /// <summary>
+    /// Marks the stored code as unknown when saving the combo as it stands would change the column.
+    /// </summary>
+    void OverNeznamyKod( ComboPole pole, MainDataSet.UcitelRISRow r )
+    {
+      string kod = null;
+
+      // A combo with no items is never written, so its column needs no protection.
+      if ( r != null && pole.Combo.Items.Count > 0 && r[ pole.Stlpec ] != DBNull.Value )
+      {
+        string ulozeny = r[ pole.Stlpec ].ToString();
+        string id = VybraneID( pole.Combo );
+        if ( string.IsNullOrEmpty( id ) || Tools.StrToInt( id, 0 ).ToString() != ulozeny )
+        {
+          kod = ulozeny;
+          pole.Combo.SelectedIndex = -1;
+        }
+      }
+
+      NastavNeznamyKod( pole, kod );
+    }
+
+    void NastavNeznamyKod( ComboPole pole, string kod )
+    {
+      pole.NeznamyKod = kod;
+      pole.Label.Text = ( kod == null ) ? pole.Popis : pole.Popis + " (kód " + kod + " nie je v číselníku)";
+    }
+
+    static string VybraneID( ComboBoxEx combo )
+    {
+      return ( combo.SelectedIndex >= 0 ) ? ( (FCItem)combo.SelectedItem ).ID : null;
     }
 
     public void ClearBindings()
@@ -418,36 +503,37 @@
           // leaves no row at all.
           urr = m_frmUcitel.m_DataRowUcitelRIS = m_Form.m_DataManag.PripravRiadokUcitelRIS( UcitelID );
         }
-        urr.p_percent_pokles = percent;
+        // An equal value is not written, because even that would mark the row as modified.
+        if ( urr.Isp_percent_poklesNull() || urr.p_percent_pokles != percent )
+        {
+          urr.p_percent_pokles = percent;
+        }
       }
 
       // combos
-      ValidateCombo( comboIKTKompetencie, "p_ikt_kompetencie", UcitelID, ref urr );
-      ValidateCombo( comboISCO, "p_isco", UcitelID, ref urr );
-      ValidateCombo( comboKZAM, "p_kzam", UcitelID, ref urr );
-      ValidateCombo( comboOblastPosobnosti, "p_oblast_posobnosti", UcitelID, ref urr );
+      foreach ( ComboPole pole in m_comboPolia )
+      {
+        ValidateCombo( pole, UcitelID, ref urr );
+      }
 
       return true;
     }
 
-    void ValidateCombo( ComboBoxEx combo, string stlpec, int UcitelID, ref MainDataSet.UcitelRISRow urr )
+    void ValidateCombo( ComboPole pole, int UcitelID, ref MainDataSet.UcitelRISRow urr )
     {
       // A combo with no items is skipped and its column keeps whatever value it had.
-      if ( combo.Items.Count > 0 )
-      {
-        string id = null;
-        if ( combo.SelectedIndex >= 0 )
-        {
-          id = ( (FCItem)combo.SelectedItem ).ID;
-        }
+      if ( pole.Combo.Items.Count > 0 )
+      {
+        string id = VybraneID( pole.Combo );
 
         if ( string.IsNullOrEmpty( id ) )
         {
           // combo je prazdny (bez vyberu)
-          if ( urr != null && urr[ stlpec ] != DBNull.Value )
+          if ( pole.NeznamyKod == null && urr != null && urr[ pole.Stlpec ] != DBNull.Value )
           {
-            // Writes only when the column currently holds a value.
-            urr[ stlpec ] = DBNull.Value;
+            // Writes only when the column currently holds a value and the combo is not blank just
+            // because it cannot show that value.
+            urr[ pole.Stlpec ] = DBNull.Value;
           }
         }
         else
@@ -460,7 +546,11 @@
             urr = m_frmUcitel.m_DataRowUcitelRIS = m_Form.m_DataManag.PripravRiadokUcitelRIS( UcitelID );
           }
 
-          urr[ stlpec ] = val;
+          // DBNull gives an empty text, so an empty column always differs.
+          if ( urr[ pole.Stlpec ].ToString() != val.ToString() )
+          {
+            urr[ pole.Stlpec ] = val;
+          }
         }
       }
     }
@@ -478,6 +568,25 @@
       if ( !m_bindingsSet )
       {
         SetBindings();
+      }
+    }
+
+    /// <summary>
+    /// Raised only by the user's own choice, which replaces an unknown stored code.
+    /// </summary>
+    private void combo_SelectionChangeCommitted( object sender, EventArgs e )
+    {
+      ZrusNeznamyKod( (ComboBox)sender );
+    }
+
+    void ZrusNeznamyKod( ComboBox combo )
+    {
+      foreach ( ComboPole pole in m_comboPolia )
+      {
+        if ( pole.Combo == combo )
+        {
+          NastavNeznamyKod( pole, null );
+        }
       }
     }
 
@@ -490,6 +599,8 @@
         ComboBox combo = (ComboBox)sender;
         combo.SelectedIndex = -1;
         combo.SelectedItem = null;
+        // SelectionChangeCommitted is not raised for a change made from code.
+        ZrusNeznamyKod( combo );
         e.Handled = true;
       }
     }
